A flower only shows its growth when it crosses a whole size step and its texture changes. Between steps the sprite looks the same, so a flower that has just soaked up several raindrops gives no feedback. Past size 6, growth can still climb to the cap of 64 with no visible effect at all. The scale code that exists is never run, and it would crash on an actor without graphics.

The sprite should grow smoothly within each size band, including the top band up to the cap, and ease between values rather than jump. Freshly loaded flowers should show the right scale at once, and a texture change should never appear at the old texture's scale.

The flower's growth feeds into two things today: `GetSize` takes the square root of `Growth`, and `UpdateGraphics` turns the resulting `Size` into a texture name such as "PinkPlant3". That gives six visual states for a value that runs from 1 to 64. Growing from 9 to 15 changes nothing on screen, because the size stays 3 the whole way. This is awkward in a game where watering the flower is the main interaction.

The file already has the start of a fix. `UpdateScale` sets the owner's sprite scale to `1 + GetDistToNextSize()`, and `GetDistToNextSize` measures how far growth has come through the current size band. Nothing calls `UpdateScale`, though. `Update` runs `CheckForRain`, `CheckForShrink`, `CheckForSizeChange` and `UpdateScore`, and stops there. The method also calls `GetOwnerGraphics`, which returns null when the owner has no `Graphics2DComponent`, and then assigns `gfx.Scale` unguarded. Calling it as written from `Update` would throw on every graphics-less actor, and the tests use such actors for growth and size checks.

The top band is broken as well. `GetRequiredGrowth` returns `m_Growth` for any size above 6, so at size 6 the "next size" starts at the current growth. At growth 36 both bounds are 36, and the equality branch returns 1. At growth 50 the bounds are 36 and 50, and the division gives 14/14, also 1. Every flower at size 6 therefore reads as fully through its band, whatever its growth. Growth from 36 to 64 still counts for something, because it holds off shrinking to size 5 for longer, but the player cannot see it.

My plan is to make the top band real. `GetRequiredGrowth` will return the growth cap of 64 for sizes above 6, so size 6 covers growth 36 to 64, and I'll put the cap in a named constant so the number has a meaning. Growth 50 at size 6 then gives (50-36)/(64-36) = 0.5 and a scale of 1.5, where the present lines give 1.0 and a scale of 2. The lower bands are unchanged: growth 12 at size 3 is still (12-9)/(16-9), about 0.43, for a scale near 1.43. I'll keep a guard against an empty band, now written as `next_size_start <= this_size_start`. With the cap in place it should not trigger, because `Size` is at most 6 and so the upper bound is at most 64 against a lower bound of at most 36. I'll also clamp the result to 0..1. `Size` is a public settable property and can be pushed away from what `Growth` implies, so without the clamp the ratio could go negative or above 1.

For the per-frame behaviour I see two options. One is to call the existing `UpdateScale` every frame and write the target straight onto the sprite. That would make the sprite twitch: every raindrop is one growth step, and with a band like 25..36 each step moves the scale by about 0.09 in a single frame. The other is to keep a display scale of my own and move it towards the target at a fixed rate per second. I'm taking the second. `UpdateScale` will take the elapsed seconds, find the target through a small `GetTargetScale` helper, and step the stored value by at most `ScaleChangePerSecond` times the elapsed time. If the remaining gap is within one step, it snaps to the target. I'll track the value myself rather than read `gfx.Scale` back, so the flower never depends on what the graphics component reports.

Easing has to stop at texture changes, and this case needs care. When growth goes from 24 to 25, the texture switches from size 4 to size 5, and the target drops from about 1.89 to 1.0. If the scale eased down, the bigger size 5 texture would briefly appear at almost twice its normal size. The same thing happens in reverse when the flower shrinks from 25 to 24. So a texture change must make the next scale update jump straight to its target.

Where to detect that change matters, because `UpdateGraphics` is not only called on real size changes. The `Growth` setter calls it on every growth change while there is an owner. For growth of 49 and above, `GetSize` returns 7 or 8, which never matches the clamped `Size` of 6, so `CheckForSizeChange` sets `Size` and calls `UpdateGraphics` twice every frame. If every call invalidated the scale, easing would never run. I'll remember the last texture name that was applied, in `m_AppliedTexture`, and invalidate only when the new name differs. The comparison sits right after `gfx.TextureAsset` is assigned. If the owner has no graphics, the assignment throws before the comparison and the existing catch logs it as before, so nothing is recorded.

Order inside `Update` also matters. The scale step goes last. By then rain, shrink and the size check have settled this frame's `Growth`, `Size` and texture, so the target is computed against the band that is actually on screen. For example, with growth going from 24 to 25 in one frame: the `Growth` setter refreshes the size 4 texture with an unchanged name, `CheckForSizeChange` then moves to size 5 and the name changes, and the scale step snaps to 1.0 with the new texture. I'll extend the ordering comment in `Update` to say this.

The new state is runtime-only: the display scale, a flag saying whether it is valid, and the last applied texture name. The class is `[Serializable]` and is meant to come from saved or xml-described actors. I don't want new private fields to become part of what a binary formatter writes or expects, so I'll mark them `[NonSerialized]`. That also settles what happens after loading: the flag is false and the texture name is null. `OnDeserialized` will clear the flag and run one scale step with zero elapsed time, so a loaded flower shows its correct scale straight away instead of easing in from zero. The same happens for a freshly constructed flower on its first `Update`, since the flag starts false.

Null owners need handling too. `OnDeserialized` may run before the component is attached, which is why the `Size` setter checks `Owner` before touching graphics. The new scale step updates its stored value first, then returns early if `Owner` is null, and only then looks up the graphics component. If there is no `Graphics2DComponent`, it does nothing. The stored value still follows the target in that case, so once graphics exist the sprite gets the right number.

For inspection I'll add a read-only `DisplayScale` property. It returns the stored value when that value is valid, and otherwise the current target. A get-only public property is not picked up by the xml serializer, so the stored format does not change. The existing members (`Color`, `Size`, `Growth`, `TimeToShrink`, `TriggerDistance`) keep their types and behaviour, so the scoring systems that add up `flower.Size` per colour and the tests that set `Growth` or `TimeToShrink` see the same values as today.

To show the pace of easing: a flower at growth 9 (size 3, scale 1.0) absorbs one drop. Its target becomes 1 + 1/7, about 1.143. At 0.5 per second and a 1/60 second frame, each step is about 0.0083, so the sprite reaches the target in roughly 17 frames. Under the present lines the flower never sets its own scale at all. The only visible change for a caller is that the sprite's `Scale` is now driven by the flower, between 1 and 2.

A test should pin down several things. With growth 50 and size 6, the target scale is 1.5. A first update snaps the scale to its target. A following update with a small elapsed time moves it by no more than the rate times the time. Crossing from growth 24 to 25 lands the scale exactly on 1.0. An actor without any graphics component goes through `Update` without throwing, and its `Growth` and `Size` match what the current tests assert.

@@ -25,6 +25,25 @@
         private float m_TimeToShrink;
         private float m_AccumulatedShrink;
 
+        // Display state of the owner's sprite. It is rebuilt from Growth and Size at runtime,
+        // so it is never written out with the flower.
+        [NonSerialized]
+        private float m_DisplayScale;
+        [NonSerialized]
+        private bool m_DisplayScaleValid;
+        [NonSerialized]
+        private String m_AppliedTexture;
+
+        /// <summary>
+        /// highest growth the flower can reach, see Growth.
+        /// </summary>
+        private const int MaxGrowth = 64;
+
+        /// <summary>
+        /// how far the sprite scale may move per second while easing towards its target.
+        /// </summary>
+        private const float ScaleChangePerSecond = 0.5f;
+
         public FlowerComponent()
         {
         }
@@ -83,42 +102,98 @@
             set { m_TimeToShrink = value; }
         }
 
+        /// <summary>
+        /// scale applied to the owner's sprite, between 1 and 2.
+        /// read only, it follows Growth by itself.
+        /// </summary>
+        public float DisplayScale
+        {
+            get { return m_DisplayScaleValid ? m_DisplayScale : GetTargetScale(); }
+        }
+
         #endregion
 
         public override void Update(GameTime gametime)
         {
             // Rain is checked before shrink and size change, so growth from this frame shows in
-            // this frame's size and texture.
+            // this frame's size and texture. The scale goes last so it works against the size
+            // and texture that were just settled.
             CheckForRain();
             CheckForShrink(gametime);
             CheckForSizeChange();
             UpdateScore(gametime);
-        }
-
-        private void UpdateScale()
-        {
-            // GetOwnerGraphics can return null, and then this line throws.
+            UpdateScale((float)gametime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// eases the owner's sprite scale towards the target for the current growth.
+        /// the first call after a texture change (or after loading) jumps straight to the
+        /// target, so a new texture never shows up at the old texture's scale.
+        /// </summary>
+        /// <param name="seconds">time passed since the last call</param>
+        private void UpdateScale(float seconds)
+        {
+            float target = GetTargetScale();
+            if (!m_DisplayScaleValid)
+            {
+                m_DisplayScale = target;
+                m_DisplayScaleValid = true;
+            }
+            else
+            {
+                float max_step = ScaleChangePerSecond * Math.Max(0.0f, seconds);
+                float diff = target - m_DisplayScale;
+                if (Math.Abs(diff) <= max_step)
+                {
+                    m_DisplayScale = target;
+                }
+                else
+                {
+                    m_DisplayScale += Math.Sign(diff) * max_step;
+                }
+            }
+
+            // The flower may not be attached yet, or its actor may have no graphics at all.
+            if (Owner == null)
+            {
+                return;
+            }
             Graphics2DComponent gfx = GetOwnerGraphics();
-            gfx.Scale = 1 + GetDistToNextSize();
-        }
-
-        /// <summary>
-        /// size max is 6
+            if (gfx != null)
+            {
+                gfx.Scale = m_DisplayScale;
+            }
+        }
+
+        /// <summary>
+        /// scale the sprite should have for the current growth: 1 at the start of a size,
+        /// up to 2 at the end of its band.
+        /// </summary>
+        /// <returns>float between 1 and 2</returns>
+        private float GetTargetScale()
+        {
+            return 1.0f + GetDistToNextSize();
+        }
+
+        /// <summary>
+        /// how far growth has come through the band of the current size.
+        /// size max is 6, its band runs up to the growth cap.
         /// </summary>
         /// <returns>float between 0 and 1</returns>
         private float GetDistToNextSize()
         {
             int this_size_start = GetRequiredGrowth(Size);
             int next_size_start = GetRequiredGrowth(Size + 1);
-            // At size 6 both bounds come from m_Growth. They are equal, so this returns 1 and
-            // avoids a divide by zero.
-            if (this_size_start == next_size_start)
+            // Guard against an empty band so there is never a divide by zero.
+            if (next_size_start <= this_size_start)
             {
                 return 1.0f;
             }
-            // Growth at or past 36 lands here. E.g. growth 12 at size 3 gives (12-9)/(16-9), about
-            // 0.43.
-            return (float)(m_Growth - this_size_start) / (next_size_start - this_size_start);
+            // E.g. growth 12 at size 3 gives (12-9)/(16-9), about 0.43, and growth 50 at size 6
+            // gives (50-36)/(64-36), 0.5.
+            float dist = (float)(m_Growth - this_size_start) / (next_size_start - this_size_start);
+            // Size can be set apart from Growth, so keep the result inside 0..1.
+            return Math.Max(0.0f, Math.Min(1.0f, dist));
         }
 
         /// <summary>
@@ -130,17 +205,17 @@
         /// growth 25 == size 5
         /// growth 36 == size 6
         /// 
-        ///  if size is more than 6 (the max size) then use the current growth
+        ///  if size is more than 6 (the max size) then use the growth cap
         /// </summary>
         /// <param name="size">size to get max growth for - max is 6</param>
         /// <returns>max growth</returns>
         private int GetRequiredGrowth(int size)
         {
-            // Past size 6 the start of the next size is taken as the current growth. This makes
-            // the band zero wide so the caller can catch it.
+            // Past size 6 the start of the "next size" is the growth cap, so the top band runs
+            // from 36 to 64 and growth beyond 36 still shows as a bigger sprite.
             if (size > 6)
             {
-                return m_Growth;
+                return MaxGrowth;
             }
             return size * size;
         }
@@ -197,6 +272,14 @@
                     // logged below.
                     Graphics2DComponent gfx = GetOwnerGraphics();
                     gfx.TextureAsset = texture_name;
+                    // A different texture starts a new size band, so the scale jumps to its
+                    // target instead of easing the new sprite from the old sprite's scale.
+                    // Growth changes refresh the same texture and keep the easing going.
+                    if (texture_name != m_AppliedTexture)
+                    {
+                        m_AppliedTexture = texture_name;
+                        m_DisplayScaleValid = false;
+                    }
                 }
                 catch (Exception)
                 {
@@ -282,6 +365,9 @@
             // update everything the get the correct gfx.
             CheckForSizeChange();
             UpdateGraphics();
+            // Loaded flowers show their scale right away instead of easing in from nothing.
+            m_DisplayScaleValid = false;
+            UpdateScale(0.0f);
         }
     }
 }
